On the options screen, pressing the "Cancel" button does exactly what the close button does: every change made there is kept and saved. A player who drags brightness too far, or lands on a language they cannot read, has no way to back out. Cancel should leave with every setting on the screen as it was when the screen was last shown or the options were last reloaded, including the pseudo. The close button must go on keeping changes. Both still save, return to the chapter hub and play the same sounds. A progress reset must not be undone by a later Cancel.

The "Cancel" check in Update calls BtnClose, and BtnClose opens with optionManager.Save. So the input whose name promises to back out is really a second confirm. The comment above the check says as much: each press also saves the options.

The cause sits a little deeper than that one call. The controls write to the managers the moment they move; brightness, for instance, goes straight from brightnessSlider.value into optionManager.Brightness. By the time Cancel is pressed the old value no longer exists on this screen. Skipping the save would therefore not help: the running game would keep the new brightness, and the next save from anywhere would probably store it.

One answer is to stage the edits and hand them to the managers only on close. I reject it, because a player judges volume, brightness and graphics by seeing and hearing them change, and staging would take that preview away. The other answer is to remember the values the screen started from and write them back on Cancel. That leaves every existing change handler as it is and puts the writing back entirely on the way out.

Init is the natural place to remember them. It already reads every setting the screen edits, and it runs both when the screen is shown and when the options manager finishes a load. A reload replaces the stored values, so the loaded ones are the right thing to go back to. I read all nine values into a small private object first and fill the controls from that object, so what is displayed and what is remembered come from the same read.

Reading before drawing matters for the sliders. Setting a slider's value raises its change event, and the program wires the three sliders' onValueChanged to the matching change handlers, so filling a slider can write to the options manager. The current summary on Init claims that the Force methods never write back, which is not quite right for sliders, so I correct it. If a stored value lay outside a slider's range, the remembered figure would still be the stored one.

Take brightness at 0.5 when the screen is shown. The player drags it to 0.8, and the options manager then holds 0.8. Today Cancel goes to BtnClose and saves 0.8. With the new behaviour the remembered 0.5 differs from 0.8, so the label and slider go back to 0.5, the manager is given 0.5, and only then does the save run. Pressing the close button instead still saves 0.8.

I keep the save on the cancel path. Once the old values are back in the managers, saving them is harmless, and it covers the case where something stored the changed values while the screen was open. It also lets Cancel end in BtnClose, so the return to the hub and both sounds come from the same lines for both exits.

Each setting is written back only if it differs from what its manager holds now. Setting a graphics quality or switching the iCloud option probably does real work, and a Cancel with nothing changed should not trigger it. For the text and toggle settings I go through the existing change methods, so the label or icon and the manager move together. The sliders need the display first and the manager second: the slider's event may pass on a value limited to its range, and the exact remembered value has to be the last one written.

Order matters a little elsewhere too. Language goes first, so that the labels restored after it are drawn in the right language. Graphics goes before the post effects toggle: if choosing a quality happens to touch post effects, which I would still check in the graphics manager, the remembered toggle has the final say.

The pseudo needs its own care. OnPseudoValueChange removes digits and hyphens, so sending a remembered "Ace42" through it would store "Ace", which is not what was there. I write the field and the option directly. The field is always rewritten, even when the stored pseudo is unchanged, because the program commits the name on onEndEdit. A half-typed "Bob" may exist only in the field, and leaving it there would let it be committed as the screen goes away.

The remembered values also need an end of life. After BtnClose the changes are accepted, yet the object is probably still active while the hub zooms out. A Cancel in that moment would revert what the player just confirmed, so BtnClose forgets the values right after saving. A second press then finds nothing to restore and simply goes through BtnClose again, as it does today.

The same absence covers a screen that is active before anything has filled it. Using an object that can be null, rather than a struct of defaults, means Cancel cannot write a zero volume or an empty language there. It just saves and leaves.

ResetSave is the dangerous case. It wipes PlayerPrefs, resets the managers, reloads and saves, then asks for the main scene to be loaded. If the values from before the wipe were still remembered, a Cancel during that load could put them back and save them. I drop them immediately after the wipe. The reload then probably raises OnEndLoad and Init remembers the fresh ones, and if it does not, there is simply nothing to restore.

Tests should show the screen, change each setting through its public method, press Cancel, and check both the manager and the control against the starting values. Further cases should pin that close keeps changes, that Cancel after close reverts nothing, that a stored "Ace42" survives Cancel intact, that uncommitted text in the field is dropped, and that a reload while the screen is open moves the point Cancel returns to. A reset followed by Cancel should leave the reset values in place. No existing public method changes its name or parameters, so the buttons and sliders already attached to this screen keep working.

@@ -3,8 +3,10 @@
  * graphics-quality singletons into its labels and sliders, and writes user changes back to them.
  * Init fills every control. It runs on Show, and also whenever the options manager raises
  * OnEndLoad, but that event is subscribed only while this object is enabled. Toggle and cycle
- * buttons flip or rotate the stored value, refresh the label and play a UI sound, and BtnClose
- * saves the options before returning to the chapter hub. A polling coroutine recolors the
+ * buttons flip or rotate the stored value, refresh the label and play a UI sound. Changes take
+ * effect at once, and leaving the screen either keeps or drops them: BtnClose saves the options
+ * before returning to the chapter hub, while BtnCancel first puts back the values that Init
+ * remembered and then leaves the same way. A polling coroutine recolors the
  * social-platform texts by login state, and an orientation callback moves the panels between a
  * landscape and a portrait layout.
  */
@@ -95,6 +97,27 @@
 	private Coroutine gcStateCoroutine;
 
 	/// <summary>
+	/// The value of every setting that this screen can change, as read from the managers at one
+	/// moment.
+	/// </summary>
+	private class OpenedSettings
+	{
+		public float musicVolume;
+		public float fxVolume;
+		public float brightness;
+		public string language;
+		public GraphicQualityManager.GraphicQuality quality;
+		public bool postEffects;
+		public bool leftHanded;
+		public bool iCloud;
+		public string pseudo;
+	}
+
+	// The values that BtnCancel goes back to. It is null when there is nothing to go back to: before
+	// the first Init, after the changes were accepted by BtnClose, and after a progress reset.
+	private OpenedSettings openedSettings;
+
+	/// <summary>
 	/// The singletons are cached in Awake so they are already set when OnEnable subscribes to
 	/// optionManager's event.
 	/// </summary>
@@ -163,11 +186,11 @@
 
 	private void Update()
 	{
-		// The "Cancel" button closes the screen the same way as the close button, so each press
-		// also saves the options.
+		// The "Cancel" button leaves the screen like the close button does, but the changes made
+		// since the controls were last filled are dropped first.
 		if (Input.GetButtonDown("Cancel"))
 		{
-			BtnClose();
+			BtnCancel();
 		}
 	}
 
@@ -186,10 +209,21 @@
 	/// BUTTONS
 	/// </summary>
 
+	public void BtnCancel()
+	{
+		// The old values go back into the managers before BtnClose saves, so the save stores them
+		// and not the dropped changes.
+		DiscardChanges();
+		BtnClose();
+	}
+
 	public void BtnClose()
 	{
-		// Saving happens before leaving so that the changes made on this screen are persisted.
+		// Saving happens before leaving so that the values now held by the managers are persisted.
 		optionManager.Save();
+		// From here on the values are accepted. The screen can stay active while the hub zooms
+		// out, and a late "Cancel" press must not revert them.
+		openedSettings = null;
 		HUDMainMenu.instance.ShowHUDChapterHUBZoomOut();
 
 		AudioManager.Instance.PlaySound2D("sfx_ui_whoosh_out");
@@ -197,20 +231,61 @@
 	}
 
 	/// <summary>
-	/// Stored values are pushed through the Force methods, which update only the display and never
-	/// write back to the managers.
+	/// Stored values are remembered for BtnCancel and pushed to the controls through the Force
+	/// methods. Those do not write to the managers themselves, but moving a slider raises its
+	/// change event, whose listener may, so all the values are read before any control is touched.
 	/// </summary>
 	private void Init()
 	{
-		ForceMusicVolumeSliderValue(optionManager.MusicVolume);
-		ForceFxVolumeSliderValue(optionManager.FxVolume);
-		ForceBrightnessSliderValue(optionManager.Brightness);
-		ForceLanguageValue(languageManager.CurrentLanguage);
-		ForceGraphicsValue(graphicsManager.CurrentQuality);
-		ForcePostEffectsValue(optionManager.PostEffectsEnable);
-		ForceLeftHandedValue(optionManager.LeftHandModeEnable);
-		ForceiCloudEnableValue(optionManager.ICloudEnable);
-		pseudoValue.text = OptionsManager.Instance.Pseudo;
+		OpenedSettings settings = ReadSettings();
+		openedSettings = settings;
+
+		ForceMusicVolumeSliderValue(settings.musicVolume);
+		ForceFxVolumeSliderValue(settings.fxVolume);
+		ForceBrightnessSliderValue(settings.brightness);
+		ForceLanguageValue(settings.language);
+		ForceGraphicsValue(settings.quality);
+		ForcePostEffectsValue(settings.postEffects);
+		ForceLeftHandedValue(settings.leftHanded);
+		ForceiCloudEnableValue(settings.iCloud);
+		pseudoValue.text = settings.pseudo;
+	}
+
+	private OpenedSettings ReadSettings()
+	{
+		OpenedSettings settings = new OpenedSettings();
+		settings.musicVolume = optionManager.MusicVolume;
+		settings.fxVolume = optionManager.FxVolume;
+		settings.brightness = optionManager.Brightness;
+		settings.language = languageManager.CurrentLanguage;
+		settings.quality = graphicsManager.CurrentQuality;
+		settings.postEffects = optionManager.PostEffectsEnable;
+		settings.leftHanded = optionManager.LeftHandModeEnable;
+		settings.iCloud = optionManager.ICloudEnable;
+		settings.pseudo = optionManager.Pseudo;
+		return settings;
+	}
+
+	/// <summary>
+	/// Puts the remembered values back into the managers and the controls. Only settings that
+	/// differ are written, so leaving an untouched screen triggers no work in the managers.
+	/// </summary>
+	private void DiscardChanges()
+	{
+		OpenedSettings settings = openedSettings;
+		if (settings == null)
+		{
+			return;
+		}
+
+		// The language comes first so that the labels restored after it are rendered in it, and
+		// the graphics quality comes before the toggles so that the remembered post effects state
+		// is written last.
+		RestoreLanguage(settings.language);
+		RestoreGraphics(settings.quality);
+		RestoreToggles(settings);
+		RestoreSliders(settings);
+		RestorePseudo(settings.pseudo);
 	}
 
 	public void ForceMusicVolumeSliderValue(float _value)
@@ -250,6 +325,29 @@
 	{
 		brightnessValue.text = brightnessSlider.value.ToString("0.0");
 		optionManager.Brightness = brightnessSlider.value;
+	}
+
+	private void RestoreSliders(OpenedSettings _settings)
+	{
+		// The control is moved before the manager is written: the slider's change event can pass
+		// on a value limited to the slider's range, and the exact remembered value must win.
+		if (optionManager.MusicVolume != _settings.musicVolume)
+		{
+			ForceMusicVolumeSliderValue(_settings.musicVolume);
+			optionManager.MusicVolume = _settings.musicVolume;
+		}
+
+		if (optionManager.FxVolume != _settings.fxVolume)
+		{
+			ForceFxVolumeSliderValue(_settings.fxVolume);
+			optionManager.FxVolume = _settings.fxVolume;
+		}
+
+		if (optionManager.Brightness != _settings.brightness)
+		{
+			ForceBrightnessSliderValue(_settings.brightness);
+			optionManager.Brightness = _settings.brightness;
+		}
 	}
 
 	public void ForceLanguageValue(string _value)
@@ -287,6 +385,15 @@
 		AudioManager.Instance.PlaySound2D("sfx_ui_default");
 	}
 
+	private void RestoreLanguage(string _language)
+	{
+		// LanguageChange also re-renders the other localized labels.
+		if (languageManager.CurrentLanguage != _language)
+		{
+			LanguageChange(_language);
+		}
+	}
+
 	public void ForceGraphicsValue(GraphicQualityManager.GraphicQuality _quality)
 	{
 		// The enum member name, such as "High", is the localization key for the label.
@@ -336,6 +443,15 @@
 		AudioManager.Instance.PlaySound2D("sfx_ui_default");
 	}
 
+	private void RestoreGraphics(GraphicQualityManager.GraphicQuality _quality)
+	{
+		// The quality is applied only when it was changed, as applying it can be costly.
+		if (graphicsManager.CurrentQuality != _quality)
+		{
+			GraphicsChange(_quality);
+		}
+	}
+
 	public void ForcePostEffectsValue(bool _value)
 	{
 		// bool.ToString gives "True" or "False", and those strings are the localization keys.
@@ -376,6 +492,26 @@
 	{
 		LeftHandedChange(!optionManager.LeftHandModeEnable);
 		AudioManager.Instance.PlaySound2D("sfx_ui_default");
+	}
+
+	private void RestoreToggles(OpenedSettings _settings)
+	{
+		// The change methods update the label or icon together with the stored value, and unlike
+		// the button handlers they play no sound.
+		if (optionManager.PostEffectsEnable != _settings.postEffects)
+		{
+			PostEffectsChange(_settings.postEffects);
+		}
+
+		if (optionManager.LeftHandModeEnable != _settings.leftHanded)
+		{
+			LeftHandedChange(_settings.leftHanded);
+		}
+
+		if (optionManager.ICloudEnable != _settings.iCloud)
+		{
+			iCloudEnableChange(_settings.iCloud);
+		}
 	}
 
 	public void OnPseudoValueChange(string _value)
@@ -387,6 +523,20 @@
 		optionManager.Pseudo = _value;
 	}
 
+	private void RestorePseudo(string _pseudo)
+	{
+		// The field is always rewritten, because it can hold typed text that has not reached the
+		// options yet.
+		pseudoValue.text = _pseudo;
+
+		// OnPseudoValueChange is bypassed on purpose: it would strip digits and hyphens from a
+		// stored pseudo that has them.
+		if (optionManager.Pseudo != _pseudo)
+		{
+			optionManager.Pseudo = _pseudo;
+		}
+	}
+
 	public void ForceiCloudEnableValue(bool _value)
 	{
 		// This option has no text label; its state is shown only by swapping between the two SVG
@@ -473,6 +623,9 @@
 		AudioManager.Instance.PlaySound2D("ui_reset_end");
 
 		PlayerPrefs.DeleteAll();
+		// The values from before the reset are forgotten, so a "Cancel" press while the main scene
+		// loads cannot bring them back.
+		openedSettings = null;
 
 		ChaptersManager.Instance.Reset();
 		BlackBookManager.Instance.Reset();
